In the settings dialog, a folder path that fails the check only turns red. The user gets the same colour whether the field is empty, the drive is unavailable, the path points to a file or one folder name is mistyped. Hovering over a red path should say what is wrong and, for a missing folder, how much of the path exists. A good path should show no such hint.

The text-change handler reduces everything to one boolean. When b is true the text is black and pa.Good is true; otherwise the text is red and pa.Good is false, and runPanels is called either way. The comment at the top of the handler says that any exception from the existence check also counts as a missing folder, so quite different mistakes end in the same red text. For a long path that is little help: the user has to compare it with the disk name by name to find the wrong part.

I want to keep that boolean as the only thing that decides colour and Good, and add an explanation beside it. The handler already receives the TextBox, so its ToolTip is the natural place: it needs no new control and sits on the text that is red. A message box would be wrong here, because the handler runs while the user is still typing. The explanation comes from a separate method, called only in the bad branch, so a valid path costs no extra disk access. The good branch sets ToolTip to null, otherwise an old complaint would stay on a corrected path.

Take D:\reports\2020\q1 where only D:\reports exists. Today the text is red and Good is false, with no reason given by the handler. With the change both stay as they are, and the tooltip reads "Папка не найдена или недоступна. Существует только: D:\reports". The method gets there by stepping up through GetDirectoryName until a folder exists. For empty text the result today is again just red; now the tooltip says "Путь к папке не указан".

The order of the questions matters. The root is checked before anything else that touches the disk, because a disconnected network share can be slow to answer, and climbing level by level would repeat that wait. If the root does not exist the method stops there and names it, so an unreachable share costs one more check than now. A relative path has an empty root and skips that step; if no parent is found either, it gets the plain "not found or unavailable" text. That wording is deliberate, since a folder the user may not read can also look missing. Characters the path functions reject throw, and the catch turns that into a message about an invalid path, in line with the handler's own tolerance of exceptions.

A test should pin down each answer: blank text, a missing drive, an existing file, a path with one missing level and one with several, and a trailing backslash. It should also go from a bad path to a good one and see the tooltip vanish. The window is still created from engineLib.settHelper as before. One thing remains to be checked: if the panel gives its text box a tooltip of its own, this handler will overwrite it.

@@ -80,6 +80,36 @@
             panel_1.OkButtonEnable = b;
         }
 
+        // Explains to the user why the path is not an existing folder.
+        static string getPathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0) return "Путь к папке не указан";
+            try
+            {
+                // The root goes first, so that an unavailable network share is not asked again for every level.
+                string root = System.IO.Path.GetPathRoot(path);
+                if (!string.IsNullOrEmpty(root) && !System.IO.Directory.Exists(root))
+                {
+                    return "Диск или сетевой ресурс недоступен: " + root;
+                }
+                if (System.IO.File.Exists(path)) return "Указан файл, а нужна папка";
+                string parent = System.IO.Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (System.IO.Directory.Exists(parent))
+                    {
+                        return "Папка не найдена или недоступна. Существует только: " + parent;
+                    }
+                    parent = System.IO.Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception)
+            {
+                return "Недопустимый путь к папке";
+            }
+            return "Папка не найдена или недоступна";
+        }
+
         private void panel1_OnTextChange1(PanelFilenameCheck pa, TextBox tb, string arg2)
         {
             bool b;
@@ -96,11 +126,13 @@
             if (b)
             {
                 tb.Foreground = Brushes.Black;
+                tb.ToolTip = null;
                 pa.Good = true;
             }
             else
             {
                 tb.Foreground = Brushes.Red;
+                tb.ToolTip = getPathProblem(arg2);
                 pa.Good = false;
             }
             runPanels();
